There is no way to see which teams a scorecard database holds, or which ID belongs to which team, without opening the hitting-streak form and reading its drop-down. Scripts that drive ssiScorecard get a team ID and name back from `hitstreak` only after someone picks one by hand. Add a `teams DB` job that prints every team in the database's Team table to standard output, in TeamID order, one per line. Each line should use the same "4 Reds" form that `hitstreak` prints, and the job should show no form. The usage line and the header comment should list the new job.

Main picks a job from the first argument and reads the rest by position. The `hitstreak` job is the only one that touches the Team table. It fills `cbBatStrkByTm` from GetTeams, shows the form modally, and then writes the chosen `iTeamID` and `sTeamName` as one line such as "4 Reds". The team list itself is never shown anywhere except inside that drop-down. A caller can learn the mapping from IDs to names only by opening the form and choosing a team.

Nothing here reads the Team table without a form in front of it. GetTeams does the reading, but it is fused with its output. It builds the connection string with `C_PROVIDER_NAME` and the path, runs "SELECT TeamID, ShortName FROM Team ORDER BY TeamID;", fills a DataTable, and turns each row into an AddValue for the ArrayList. AddValue comes from elsewhere, and I should not count on knowing what it exposes. So printing from the ArrayList is out. The data is easiest to print while it is still a DataTable.

My plan is to split GetTeams. A new private method, LoadTeamTable, takes the database path and returns the filled table. The connection string, the command, the ORDER BY and the Fill call move into it unchanged. The existing comments move with them: only Data Source varies, Fill opens and closes the connection, and the ORDER BY sets the order. GetTeams keeps its signature and its summary. It now calls LoadTeamTable and builds the same AddValue list from the same rows in the same order, so the `hitstreak` drop-down gets exactly what it gets today.

I could instead copy the connection string and query into the new case, which keeps GetTeams untouched. But then the provider, the password clause and the query text would exist twice, and the two copies could drift apart. Another option is a form-less `hitstreak` variant. That mixes two purposes in one job, and the output would still depend on the form's fields. A separate job that shares the loader is the smallest design that keeps one source for the Team query.

The new `teams` case sits next to `hitstreak`. It iterates LoadTeamTable(args[1]).Rows and writes `Convert.ToInt32(row["TeamID"])` and `row["ShortName"]` with the same "{0} {1}" format that `hitstreak` uses. A script can then parse both outputs the same way. I use Convert.ToInt32 for the same reason GetTeams does: the provider may hand back TeamID as some numeric type other than Int32. The ShortName cell goes through the composite format, which formats it much as the `ToString()` call in GetTeams does, so a null name would print as an empty string after the ID in both paths.

Here is an example. Suppose the Team table holds the rows (4, "Reds") and (1, "Cubs"). Today `ssiScorecard teams scores.mdb` falls to the default branch, and the usage line goes to standard error. With the new job, standard output gets "1 Cubs" and then "4 Reds", because the ORDER BY puts TeamID 1 first. With an empty Team table the job prints nothing and returns normally, just as GetTeams returns an empty list for an empty table.

Like every other job, `teams` reads its input by position. `teams` with no path throws on args[1] in the same way `hitstreak` without a path does today. I leave that as it is, since the header comment says the listed arguments must be given. A bad path or a missing Team table makes Fill throw an OleDbException. That is what `hitstreak` already does before its form appears, so the two jobs fail the same way.

Two texts also change. The header comment's list of jobs gains "teams DB". The usage line on standard error becomes "usage: ssiScorecard pickoffs DB | hitstreak DB | teams DB | validate DB REQUEST | boxscore SAVEDFILE". Anyone matching the old usage text exactly will see this difference. It is intended, since the usage line should name every job Main accepts. The default branch still returns normally, and the other jobs are untouched.

The tests drive Program.Main(args) directly, so that is how this should be tested. `teams` against a small database should write one line per team to standard output in TeamID order, in the "ID Name" form, with nothing on standard error. An empty Team table should give empty output. Run with no arguments, Main should print the updated usage line. There should also be a check that `hitstreak` still fills its drop-down in the same order, which guards the GetTeams split.

Nothing is stored or sent differently. The connection string, the provider and the SQL are moved as they stand, so every database that `hitstreak` can open is one that `teams` can list.

@@ -1,6 +1,6 @@
 /*
  * Starts ssiScorecard. The first argument names the job and the others are its inputs:
- *   pickoffs DB, hitstreak DB, validate DB REQUEST, boxscore SAVEDFILE
+ *   pickoffs DB, hitstreak DB, teams DB, validate DB REQUEST, boxscore SAVEDFILE
  */
 using System;
 using System.Collections;
@@ -46,6 +46,15 @@
                     // one line, for example "4 Reds".
                     Console.WriteLine("{0} {1}", fHitStreak.iTeamID, fHitStreak.sTeamName);
                     break;
+                case "teams":
+                    // Prints every team the hitstreak drop-down would offer, one per line in
+                    // TeamID order and in the same "4 Reds" form, without showing a form. An
+                    // empty Team table prints nothing.
+                    foreach (DataRow row in LoadTeamTable(args[1]).Rows)
+                    {
+                        Console.WriteLine("{0} {1}", Convert.ToInt32(row["TeamID"]), row["ShortName"]);
+                    }
+                    break;
                 case "validate":
                     frmVC723 fVC = new frmVC723();
                     fVC.dbName = args[1];
@@ -67,7 +76,7 @@
                 default:
                     // The usage line goes to standard error for an unknown or missing job, and
                     // Main still returns normally.
-                    Console.Error.WriteLine("usage: ssiScorecard pickoffs DB | hitstreak DB | validate DB REQUEST | boxscore SAVEDFILE");
+                    Console.Error.WriteLine("usage: ssiScorecard pickoffs DB | hitstreak DB | teams DB | validate DB REQUEST | boxscore SAVEDFILE");
                     break;
             }
         }
@@ -76,6 +85,23 @@
         /// The teams of the Team table in TeamID order, for the hitting-streak drop-down.
         /// </summary>
         private static ArrayList GetTeams(string sDBLocation)
+        {
+            DataTable tbTeams = LoadTeamTable(sDBLocation);
+            ArrayList teams = new ArrayList();
+            foreach (DataRow row in tbTeams.Rows)
+            {
+                // Convert.ToInt32 accepts whatever numeric type the provider returns for TeamID.
+                // An empty Team table gives an empty list.
+                teams.Add(new AddValue(Convert.ToInt32(row["TeamID"]), row["ShortName"].ToString()));
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// The TeamID and ShortName rows of the Team table in TeamID order. Both the
+        /// hitting-streak drop-down and the teams job are built from it.
+        /// </summary>
+        private static DataTable LoadTeamTable(string sDBLocation)
         {
             // Only Data Source varies between calls; it is the database path given on the command
             // line.
@@ -88,14 +114,7 @@
             cmdTeams.CommandText = "SELECT TeamID, ShortName FROM Team ORDER BY TeamID;";
             DataTable tbTeams = new DataTable("dtTeams");
             new OleDbDataAdapter(cmdTeams).Fill(tbTeams);
-            ArrayList teams = new ArrayList();
-            foreach (DataRow row in tbTeams.Rows)
-            {
-                // Convert.ToInt32 accepts whatever numeric type the provider returns for TeamID.
-                // An empty Team table gives an empty list.
-                teams.Add(new AddValue(Convert.ToInt32(row["TeamID"]), row["ShortName"].ToString()));
-            }
-            return teams;
+            return tbTeams;
         }
     }
 }
